Saving the rate-limit settings can crash. If the stored requests-per-second value is not one of the preset choices, nothing ends up selected in the drop-down. The save step then reads the empty selection and fails with an unexplained exception. A preset value that is not a plain integer also fails, with a bare parse error. The panel should handle both cases gracefully. An empty selection should leave the stored value as it is. An unreadable value should produce a clear warning that says what was wrong, and the existing setting should be kept.

The panel has one drop-down, `cbxReqNum`, filled by `ComboBoxPresets.SetReqNum`. Its `InitData` delegate assigns `m.N1.ToString()` to `SelectedValue`. Its `SetValue` delegate reads the value back with `int.Parse(c.cbxReqNum.SelectedValue.ToString())`. The comment in `InitData` already admits the value only shows when the preset list has a matching entry. Nothing handles the case where it does not.

Suppose the stored N1 is 7 and the presets hold no "7". The assignment in `InitData` selects nothing, or probably leaves whatever the control held before. When the user saves without touching the list, `SelectedValue` is null. `.ToString()` on it throws a `NullReferenceException` from inside a settings delegate, and the message tells the user nothing. If the list holds a value that is not a plain integer, for example a label like "10次", `int.Parse` throws a `FormatException` instead. Either way the whole settings save probably aborts over one field.

There is also a quieter problem. If `InitData` runs a second time and the new N1 has no match, it is not certain the control drops its old selection. For a list that is not data-bound, setting `SelectedValue` may simply do nothing. The stale entry would then be saved as if the user had picked it. To be safe regardless of how `SetReqNum` binds the list, I compare the resulting `SelectedValue` with the text I asked for. On a mismatch I set `SelectedIndex` to -1 explicitly. The control is a `DropDownList`, so an empty selection is a valid state for it.

For the save side I move the reading into a small private static helper in the class. It returns whether a number was read, plus an optional message. Three outcomes matter. With no selection it returns false and no message, and `SetValue` leaves `m.N1` untouched. That is what the user expects when they never changed the field. With a selection that `int.TryParse` rejects, it returns false with a message naming the offending text. `SetValue` shows that message in a warning `MessageBox` owned by the panel, using the group box caption "下载限速" as the title, and again keeps `m.N1`. With a good number, N1 is assigned exactly as it is today.

I considered returning a failed `ValidationResult` so the form could block the save. However, this panel uses that type only as the delegate's return type and through its default constructor. I would rather not guess at its other members. The comment above `SetValue` says this panel never returns a failed result, and that stays true. I update the comment to explain that bad input now keeps the old value and shows a warning instead of throwing. `MessageBox` comes from `System.Windows.Forms`, which is already imported, so no new import is needed. I write the message text in Chinese to match the label and group box captions.

Here are two concrete cases. First, take N1 = 7 with no "7" preset. Today the save throws and N1 is never written. After the change `InitData` clears the selection, the helper reports nothing selected, and N1 stays 7 with no dialog. Second, take a selected value of "10次". Today the save throws `FormatException`. After the change the user sees the warning 每秒请求数 "10次" 不是有效的整数，已保留原设置。 and N1 keeps its previous value. A normal selection such as "5" still stores 5.

Callers construct the panel with no arguments and use it through the settings form. Neither the constructor nor the delegate signatures change, so that code still compiles and behaves the same for valid values. I also mend the header comment so it mentions that an empty or unreadable selection leaves N1 alone. A test should pin three things down. First, loading an N1 missing from the presets leaves `SelectedIndex` at -1. Second, saving in that state keeps N1 unchanged. Third, a valid preset round-trips to the same integer.

@@ -1,7 +1,8 @@
 /*
  * Settings panel with a single drop-down list for requests per second, loaded from and stored into
  * AppSettings.N1 through the InitData and SetValue delegates. The constructor fills the list with
- * ComboBoxPresets.SetReqNum after InitializeComponent creates it.
+ * ComboBoxPresets.SetReqNum after InitializeComponent creates it. An empty selection leaves N1
+ * unchanged, and a selection that is not a whole number is reported and also leaves N1 unchanged.
  */
 using DwrUi.Forms;
 using System;
@@ -25,17 +26,33 @@
         {
             var c = (RateLimitPanel)t;
             // N1 is selected by its string form, so it only shows when SetReqNum supplied a
-            // matching value.
-            c.cbxReqNum.SelectedValue = m.N1.ToString();
+            // matching value. When it does not, the selection is cleared so that a value left
+            // over from an earlier load cannot be saved in place of N1.
+            var text = m.N1.ToString();
+            c.cbxReqNum.SelectedValue = text;
+            if (c.cbxReqNum.SelectedValue == null || c.cbxReqNum.SelectedValue.ToString() != text)
+            {
+                c.cbxReqNum.SelectedIndex = -1;
+            }
         };
 
         /// <summary>数据设置事件</summary>
         public Func<ISettingsPanel, AppSettings, ValidationResult> SetValue { get; set; } = (ISettingsPanel t, AppSettings m) =>
         {
             var c = (RateLimitPanel)t;
-            // The selected value is parsed back to int, and this panel never returns a failed
-            // ValidationResult.
-            m.N1 = int.Parse(c.cbxReqNum.SelectedValue.ToString());
+            // The selected value is parsed back to int. An empty selection keeps the stored N1,
+            // and a value that cannot be read as a number is reported instead of throwing; either
+            // way this panel never returns a failed ValidationResult.
+            int reqNum;
+            string error;
+            if (TryReadReqNum(c.cbxReqNum, out reqNum, out error))
+            {
+                m.N1 = reqNum;
+            }
+            else if (error != null)
+            {
+                MessageBox.Show(c, error, c.groupBox1.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return new ValidationResult();
         };
 
@@ -50,6 +67,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the selected requests-per-second value. Returns false with a null error when
+        /// nothing is selected, and false with a message when the selection is not a whole number.
+        /// </summary>
+        private static bool TryReadReqNum(ComboBox cbx, out int value, out string error)
+        {
+            value = 0;
+            error = null;
+            var selected = cbx.SelectedValue;
+            if (selected == null)
+            {
+                return false;
+            }
+            var text = selected.ToString();
+            if (!int.TryParse(text, out value))
+            {
+                error = string.Format("每秒请求数 \"{0}\" 不是有效的整数，已保留原设置。", text);
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Maps the interface's Name onto Control.Name, set to "SysRequest".
